The double-deck screen's default symbol and its connection points are laid out from two unrelated sets of numbers. The drawing code has its own fractions for the outline and deck lines. The positioning code repeats the bottom-tip fraction and adds its own for the deck outlets, and it states Undersize and LowerDeck twice each. Anyone adjusting the symbol has to find every copy, or streams attach away from the drawn shape. Please rework this so each proportion is stated once and used by both drawing and positioning. The drawn shape, point positions, position types and point names must stay as they are today.

The double-deck screen describes one piece of geometry in two places. DrawSymbol works out seven corner points by hand from the bounding rectangle, and the symbol branch of PositionConnectionPoints works out offsets from the same rectangle with its own literals. Nothing ties the two together apart from the numbers happening to agree.

The clearest case is the bottom tip. DrawSymbol puts p11 at 0.667 of the width and the full height, and the positioning code types 0.667 and 1.0 again for Outlet and then once more for Undersize. If somebody moves the tip in the drawing to, say, half the width, the undersize stream still attaches at two thirds, to the right of the new tip. No compiler error or exception points that out.

The deck outlets have a looser version of the same problem. The top deck line is drawn at 0.2 of the height and the lower one at 0.4, while the TopDeck point sits at 0.1 and LowerDeck at 0.3. Those two values look deliberate: each is midway between its deck line and the line or edge above it. The present code never says so, so a reader has to work the relation out from two methods.

Repetition inside the positioning branch makes it worse. The Outlet branch sets the offset, renames the point to Undersize, and then the Undersize branch matches and sets the same offset again. Oversize and LowerDeck do the same. Each pair exists because a point may arrive under either name, which is a real need, but it doesn't require the coordinates to be written out twice.

I want the proportions as named constants near the top of the class, with both methods reading them. The tip, the two deck lines and the two outlet heights get names. The outer edges stay as plain 0.0 and 1.0, because those are simply the sides of the rectangle and a name would add nothing.

I considered computing the outlet heights from the deck lines, since they are midpoints. In double arithmetic 0.2 plus 0.4 doesn't come out exactly as 0.6, so the halved sum would differ from 0.3 in the last digit. That would be harmless on screen, but the job is to leave positions as they are, so I prefer the literal 0.3 next to the deck values with a comment giving the relation.

Turning a fraction into a coordinate belongs in one helper. Connection point offsets are measured from the top-left corner, whereas the drawing needs positions on the page, so I have one small method that returns the offset and a second that adds the rectangle's left and top to it. Passing an origin into a single method would also work, but it would mean adding a default point to each offset, and I don't want to rely on how mixed units add up when today's offsets involve no such addition.

For placing, a single method can take an optional former name, the final name, the two fractions and the position type. It tries the former name first, sets the type and offset, and renames the point; then it tries the final name. That is the same order of operations as now, including the second placement after a rename. If a diagram somehow holds both an Outlet and an Undersize, both are still dealt with exactly as they are today.

A shorter version would rename first and place once. I decide against it because in that unusual case only whichever point the lookup finds would be positioned. The repeated assignment is cheap and already happens, so keeping it costs nothing.

Taking the default size of 1.5 by 0.75 inches, the present lines give Undersize an offset of 1.0005 by 0.75, TopDeck 0 by 0.075 and LowerDeck 0 by 0.225. With the shared constants the arithmetic is 1.5 times 0.667 and 0.75 times 1.0, 0.1 and 0.3, which gives the same figures. The drawn deck lines stay 0.3 and 0.15 inches below the top edge.

With an element stretched to 3 by 2 inches, the tip falls at 2.001 by 2 in both the drawing and the Undersize offset, and the outlets at 0.2 and 0.6 down the left side. Today's code gives those numbers as well; the difference is that the tip's two uses can no longer drift apart. The Inlet offset is currently a negated width times zero and a top minus itself, so it becomes a plain zero in both directions, which compares equal.

Position types need care because they aren't uniform. Inlet and Undersize are Absolute, while TopDeck and LowerDeck are Relative. I pass the type explicitly on each call so the distinction is visible at the point where the layout is listed. The order Inlet, Undersize, TopDeck, LowerDeck also stays, and the branch that draws the element as a block is left alone.

In DrawSymbol only the computation of the corner points changes. The Line objects built from them keep their order, so the outline is still closed, filled and stroked from the same five segments. The comment above the method spells out the fractions, which would be yet another copy to maintain, so it should describe the shape in words instead. The header comment can mention that points and symbol share their proportions.

A test should place the element and check names, position types and offsets for all four points at the default size, then again at a different size so a hard-coded inch value can't slip through. One existing test already places a ScreenDoubleDeck on a new page, which is a natural starting point. It would also be worth positioning a second time after the renames, to confirm that Undersize and LowerDeck are still found under their final names and land on the same offsets. Whether the drawn corners can be checked directly probably depends on how easily the render engine can be replaced in tests, and that still has to be checked.

@@ -4,7 +4,8 @@
  * archived after the base data, cloned, and exported as XML parameters after the base's entries.
  * When no picture is assigned, the element draws its own symbol. On being added to a diagram it
  * gains a TopDeck outlet, and positioning renames Oversize to LowerDeck. The TopDeck and LowerDeck
- * points are placed at fixed fractions of the bounding rectangle.
+ * points are placed at fixed fractions of the bounding rectangle, from the same set of proportions
+ * that the symbol is drawn with.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
     private ConnectionPoint outputA = new ConnectionPoint( ConnectionPointType.Outlet,
      ElementPointPositionType.Automatic, "TopDeck");
 
+    // Proportions of the default symbol, as fractions of the bounding rectangle measured from its
+    // top-left corner. Both the drawing and the connection points use them.
+    private const double SymbolTipX = 0.667;
+    private const double TopDeckY = 0.2;
+    private const double LowerDeckY = 0.4;
+    // Each deck outlet sits midway between its deck line and the line or edge above it.
+    private const double TopDeckOutletY = 0.1;
+    private const double LowerDeckOutletY = 0.3;
+
     #endregion
     #region Public & Protected Methods -----------------------------
 
@@ -258,40 +268,20 @@
     #region Private methods
 
     /// <summary>
-    /// Draws a pentagon from the bounding rectangle (left L, top T, width w, height h): (L,T),
-    /// (L+w,T), (L+w,T+0.4h), (L+0.667w,T+h), (L,T+0.4h). For the default 1.5 by 0.75 inch size,
-    /// the bottom tip lands at 1.0 inch across and 0.75 inch down. It is filled and outlined, then
-    /// a solid line at 0.4h and a dashed line at 0.2h are drawn across it.
+    /// Draws a pentagon: along the top edge, down the right side to the lower deck line, in to the
+    /// bottom tip, and back up to the left end of the lower deck line. It is filled and outlined,
+    /// then a solid line for the lower deck and a dashed line for the top deck are drawn across it.
     /// </summary>
     void DrawSymbol(IRenderEngine engine)
     {
-     Point2D upperLeft = new Point2D(this.BoundingRectangle.Left, this.BoundingRectangle.Top);
-     MeasurementUnit width = this.BoundingRectangle.Width;
-     MeasurementUnit height = this.BoundingRectangle.Height;
-
-     Point2D p0 = default(Point2D);
-     Point2D p00 = default(Point2D);
-     Point2D p01 = default(Point2D);
-     Point2D p11 = default(Point2D);
-     Point2D p1 = default(Point2D);
-     Point2D p10 = default(Point2D);
-     Point2D p20 = default(Point2D);
-
-     p0.X = upperLeft.X;
-     p0.Y = upperLeft.Y;
-     p00.X = upperLeft.X + width;
-     p00.Y = upperLeft.Y;
-     p01.X = upperLeft.X + width;
-     p01.Y = upperLeft.Y + height * 0.4;
-     p11.X = upperLeft.X + width * 0.667;
-     p11.Y = upperLeft.Y + height;
-     p1.X = upperLeft.X;
-     p1.Y = upperLeft.Y + height * 0.4;
-
-     p10.X = upperLeft.X;
-     p10.Y = upperLeft.Y + height * 0.2;
-     p20.X = upperLeft.X + width;
-     p20.Y = upperLeft.Y + height * 0.2;
+     Point2D p0 = this.SymbolPoint(0.0, 0.0);
+     Point2D p00 = this.SymbolPoint(1.0, 0.0);
+     Point2D p01 = this.SymbolPoint(1.0, LowerDeckY);
+     Point2D p11 = this.SymbolPoint(SymbolTipX, 1.0);
+     Point2D p1 = this.SymbolPoint(0.0, LowerDeckY);
+
+     Point2D p10 = this.SymbolPoint(0.0, TopDeckY);
+     Point2D p20 = this.SymbolPoint(1.0, TopDeckY);
 
      Line line = new Line(p0, p00);
      Line line1 = new Line(p00, p01);
@@ -329,6 +319,28 @@
      }
     }
 
+    /// <summary>
+    /// Scales the fractions to the bounding rectangle, as an offset from its top-left corner.
+    /// </summary>
+    private Point2D SymbolOffset(double xFraction, double yFraction)
+    {
+     Point2D offset = new Point2D();
+     offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * xFraction;
+     offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * yFraction;
+     return offset;
+    }
+
+    /// <summary>
+    /// The same position as SymbolOffset, but in the coordinates the symbol is drawn in.
+    /// </summary>
+    private Point2D SymbolPoint(double xFraction, double yFraction)
+    {
+     Point2D point = this.SymbolOffset(xFraction, yFraction);
+     point.X = this.BoundingRectangle.Left + point.X;
+     point.Y = this.BoundingRectangle.Top + point.Y;
+     return point;
+    }
+
     protected override void OnAddToDiagram(Document document)
     {
      // The base renames Outlet to Undersize and Separated to Oversize, then positions the points
@@ -361,64 +373,34 @@
       }
       else // Draw as symbol
       {
-       // One Point2D is reused across the branches below; each branch sets both X and Y before
-       // using it.
-       Point2D newPosition = new Point2D();
-       if (this.ConnectionPoints.Contains("Inlet"))
-       {
-        newPosition.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-        newPosition.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-        ((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Absolute;
-        ((ElementPoint)ConnectionPoints["Inlet"]).Offset = newPosition;
-       }
-       if (this.ConnectionPoints.Contains("Outlet"))
-       {
-        // Bottom minus top is the height, so Undersize sits at the pentagon's bottom tip; for 1.5
-        // by 0.75 inches that is offset (1.0, 0.75).
-        newPosition.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-        newPosition.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1.0;
-        ((ElementPoint)ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.Absolute;
-        ((ElementPoint)ConnectionPoints["Outlet"]).Offset = newPosition;
-        // Renamed here as well, so the Undersize branch below also matches and sets the same
-        // offset again.
-        ConnectionPoints["Outlet"].Name = "Undersize";
-       }
-       if (this.ConnectionPoints.Contains("Undersize"))
-       {
-        newPosition.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-        newPosition.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1.0;
-        ((ElementPoint)ConnectionPoints["Undersize"]).PositionType = ElementPointPositionType.Absolute;
-        ((ElementPoint)ConnectionPoints["Undersize"]).Offset = newPosition;
-       }
-       if (this.ConnectionPoints.Contains("TopDeck"))
-       {
-        newPosition.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-        // TopDeck uses a Relative position with a Y of 0.1 of the height; for 0.75 inches that is
-        // 0.075.
-        newPosition.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.1;
-        ((ElementPoint)ConnectionPoints["TopDeck"]).PositionType = ElementPointPositionType.Relative;
-        ((ElementPoint)ConnectionPoints["TopDeck"]).Offset = newPosition;
-       }
-       if (this.ConnectionPoints.Contains("Oversize"))
-       {
-        newPosition.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-        // Oversize uses Y = 0.3 of the height (0.225 for 0.75 inches) and is renamed, so the
-        // LowerDeck branch below then sets the same offset again.
-        newPosition.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.3;
-        ((ElementPoint)ConnectionPoints["Oversize"]).PositionType = ElementPointPositionType.Relative;
-        ((ElementPoint)ConnectionPoints["Oversize"]).Offset = newPosition;
-        ConnectionPoints["Oversize"].Name = "LowerDeck";
-       }
-       if (this.ConnectionPoints.Contains("LowerDeck"))
-       {
-        newPosition.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-        newPosition.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.3;
-        ((ElementPoint)ConnectionPoints["LowerDeck"]).PositionType = ElementPointPositionType.Relative;
-        ((ElementPoint)ConnectionPoints["LowerDeck"]).Offset = newPosition;
-       }
+       // Undersize leaves at the bottom tip; the deck products leave on the left side.
+       this.PlaceSymbolPoint(null, "Inlet", 0.0, 0.0, ElementPointPositionType.Absolute);
+       this.PlaceSymbolPoint("Outlet", "Undersize", SymbolTipX, 1.0, ElementPointPositionType.Absolute);
+       this.PlaceSymbolPoint(null, "TopDeck", 0.0, TopDeckOutletY, ElementPointPositionType.Relative);
+       this.PlaceSymbolPoint("Oversize", "LowerDeck", 0.0, LowerDeckOutletY, ElementPointPositionType.Relative);
       }
      }  //if block
     }  //ConnectionPoints
+
+    /// <summary>
+    /// Places the named point at the given fractions of the bounding rectangle. A point still under
+    /// formerName (null if there is none) is placed too and renamed; missing points are skipped.
+    /// </summary>
+    private void PlaceSymbolPoint(string formerName, string name, double xFraction, double yFraction,
+     ElementPointPositionType positionType)
+    {
+     foreach (string current in new string[] { formerName, name })
+     {
+      if (current != null && this.ConnectionPoints.Contains(current))
+      {
+       ElementPoint point = (ElementPoint)ConnectionPoints[current];
+       point.PositionType = positionType;
+       point.Offset = this.SymbolOffset(xFraction, yFraction);
+       if (current != name)
+        ConnectionPoints[current].Name = name;
+      }
+     }
+    }
 
     #endregion
     #region XML
